The Manning's n dialog can only be driven with the mouse. Pressing Enter after typing a value in the Manning's n box does not confirm it, and Escape does not dismiss the dialog. None of the options or buttons has an access key, so a keyboard user has to tab through every control, including the grid, to reach OK or Cancel. The dialog should accept with Enter and cancel with Escape. Each option and both buttons should show an underlined Alt shortcut. Confirming or cancelling from the keyboard must behave exactly like clicking OK or Cancel.

In InitializeComponent the form is built from three group boxes, the flex grid and two plain buttons, cmdOKn and cmdCanceln. The form section sets the size, the icon, the name and the caption. It sets no AcceptButton, does not turn on KeyPreview and wires no key handler. The button captions are "OK" and "Cancel". The radio buttons read "Channel Flow", "Overland Flow", "Excavated or dredged" and "Natural Streams", none with an ampersand. All of the dialog's behaviour hangs off handlers that the property setters attach: optChFlow_Click, optOvFlow_Click, optExc_Click, optNat_Click, MSFlexCt_ClickEvent, cmdOKn_Click and cmdCanceln_Click. None of it is reachable by keyboard shortcut, and Enter and Escape have no meaning.

Take a concrete case. Today a user types 0.035 into txtMan and presses Enter. The single-line text box has nowhere to send the key, so it just beeps and the value sits there until the mouse reaches OK. Pressing Escape does nothing either. With the new lines, Enter in txtMan triggers cmdOKn, because the form's AcceptButton is cmdOKn. Escape triggers cmdCanceln. In both cases the existing handlers run, so the outcome matches a mouse click.

For Enter I set AcceptButton to cmdOKn. That is the standard mechanism. It does not touch the button's DialogResult, so cmdOKn_Click stays the only thing that decides what OK does.

For Escape the obvious counterpart is the form's CancelButton property, and I deliberately avoid it. Assigning a button as CancelButton also sets that button's DialogResult to Cancel when it is still None. The module holds a shared frmManningForm instance, so the form is probably reused and may be shown either modally or modelessly. If it is ever shown with ShowDialog, clicking Cancel would then close the dialog on its own after cmdCanceln_Click returns, which changes what the existing mouse path does. Instead I turn on KeyPreview and add a small frmManning_KeyDown handler. On a bare Escape it marks the key handled and calls cmdCanceln.PerformClick(). Escape and a Cancel click then go through exactly one code path, and the buttons' properties stay untouched.

I attach the KeyDown handler inside InitializeComponent, in the form section, next to the other form properties. The handler method goes right after InitializeComponent, before the control properties. The file wires the radio and button handlers in the property setters, but those setters exist to move handlers when a control field is reassigned. The form itself is never reassigned, so the plain one-time subscription in InitializeComponent is the right place.

The handler only reacts when Modifiers is None. Shift+Escape or Ctrl+Escape keep whatever meaning they have now. PerformClick does nothing if the button cannot be selected, for example when it is disabled. A disabled Cancel therefore cannot be bypassed through Escape, just as it cannot be clicked.

For access keys I add ampersands to the captions. The buttons become "&OK" and "&Cancel". The flow types become "C&hannel Flow" and "O&verland Flow", because C and O are already taken by the buttons. The channel conditions become "&Excavated or dredged" and "&Natural Streams". The letters are chosen so that no two controls share a key. On screen the ampersand is drawn as an underline, so the visible wording is unchanged. The one thing to check is whether any other code compares these Text values literally. That seems unlikely for captions, but I still want to confirm it in the main form code. When a radio button is focused through its mnemonic, WinForms raises its Click, so the handlers that probably show or hide FrameChFlow still run. For example, Alt+H should select Channel Flow and run optChFlow_Click, just as a click on it does today.

I leave the group-box captions and txtMan alone. txtMan already has TabIndex 0 inside the first frame, so it is the natural first stop, and giving the frames mnemonics would add little. The grid keeps its ClickEvent wiring. Whether the ActiveX grid passes Escape up to the form's key preview while it has focus probably depends on the control. It is not the main path, because the user normally leaves the grid once a value has been copied into txtMan.

A test should pin down several things. Enter in txtMan must run cmdOKn_Click once. Escape must run cmdCanceln_Click once and leave cmdCanceln.DialogResult at None. Shift+Escape must do nothing. Each access key must select and click its own control. When the form is shown modally, Cancel must behave the same whether it is clicked or triggered with Escape.

@@ -85,7 +85,7 @@
 			this.optOvFlow.Name = "optOvFlow";
 			this.optOvFlow.Size = new System.Drawing.Size(115, 19);
 			this.optOvFlow.TabIndex = 1;
-			this.optOvFlow.Text = "Overland Flow";
+			this.optOvFlow.Text = "O&verland Flow";
 			// 
 			// optChFlow
 			// 
@@ -93,7 +93,7 @@
 			this.optChFlow.Name = "optChFlow";
 			this.optChFlow.Size = new System.Drawing.Size(115, 18);
 			this.optChFlow.TabIndex = 0;
-			this.optChFlow.Text = "Channel Flow";
+			this.optChFlow.Text = "C&hannel Flow";
 			// 
 			// FrameChFlow
 			// 
@@ -112,7 +112,7 @@
 			this.optNat.Name = "optNat";
 			this.optNat.Size = new System.Drawing.Size(144, 18);
 			this.optNat.TabIndex = 3;
-			this.optNat.Text = "Natural Streams";
+			this.optNat.Text = "&Natural Streams";
 			// 
 			// optExc
 			// 
@@ -120,7 +120,7 @@
 			this.optExc.Name = "optExc";
 			this.optExc.Size = new System.Drawing.Size(162, 19);
 			this.optExc.TabIndex = 2;
-			this.optExc.Text = "Excavated or dredged";
+			this.optExc.Text = "&Excavated or dredged";
 			// 
 			// MSFlexCt
 			// 
@@ -136,7 +136,7 @@
 			this.cmdOKn.Name = "cmdOKn";
 			this.cmdOKn.Size = new System.Drawing.Size(105, 28);
 			this.cmdOKn.TabIndex = 34;
-			this.cmdOKn.Text = "OK";
+			this.cmdOKn.Text = "&OK";
 			// 
 			// cmdCanceln
 			// 
@@ -144,7 +144,7 @@
 			this.cmdCanceln.Name = "cmdCanceln";
 			this.cmdCanceln.Size = new System.Drawing.Size(96, 28);
 			this.cmdCanceln.TabIndex = 35;
-			this.cmdCanceln.Text = "Cancel";
+			this.cmdCanceln.Text = "&Cancel";
 			// 
 			// frmManning
 			// 
@@ -159,6 +159,11 @@
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmManning";
 			this.Text = "Manning's n";
+			// Enter confirms through cmdOKn. Escape is handled in frmManning_KeyDown rather than
+			// through CancelButton, which would also give cmdCanceln a DialogResult.
+			this.AcceptButton = this.cmdOKn;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmManning_KeyDown);
 			this.FrameMan.ResumeLayout(false);
 			this.FrameType.ResumeLayout(false);
 			this.FrameChFlow.ResumeLayout(false);
@@ -166,6 +171,18 @@
 			this.ResumeLayout(false);
 
 		}
+		/// <summary>
+		/// Escape works like clicking Cancel, so the dialog can be dismissed from the keyboard.
+		/// Enter is already routed to cmdOKn through AcceptButton.
+		/// </summary>
+		private void frmManning_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape && e.Modifiers == System.Windows.Forms.Keys.None) {
+				e.Handled = true;
+				this.cmdCanceln.PerformClick();
+			}
+		}
+
 		private System.Windows.Forms.TextBox _txtMan;
 
 		internal virtual System.Windows.Forms.TextBox txtMan {
